frmMoveLineMarker takes PosH, PosV and MaximumDelta from the caller without any checks. A starting position outside the 1920×1080 image, or a negative or NaN tolerance, is accepted silently. The dialog then shows the wrong OK/NG colour and the wrong drift. These setup mistakes should fail at once, with a message naming the bad property and the allowed range, instead of misleading the operator later.

PosH and PosV are plain auto-properties, and MaximumDelta only stores whatever it is given. The dialog does all its range work in moveLineButton_Click. There it clamps the new position to 0..cImageWidth and 0..cImageHeight, and it compares the straight-line distance with m_MaximumDelta using a strict less-than. That clamping only guards the operator's moves. The starting point and the tolerance come from the caller and nothing checks them. The caller fills them from its own fields (mCenterPosH, mCenterPosV, m_MaximumDelta), so a bad configuration value travels straight into the dialog.

Two cases show the harm. Suppose PosH is 2000 and PosV is 540. The load handler saves (2000, 540) as the centre. The first click with StepH 1 computes 2001, clamps it to 1920, and gives a delta of 80.00. One step right then makes the lines jump to the edge and, with any small tolerance, turn NG. The tolerance also misbehaves. With MaximumDelta -1, moving back onto the centre gives a delta of 0, and -1 < 0 is true, so a perfect position shows the NG colour. With NaN, NaN < delta is always false, so every position shows OK. None of these is something an operator can fix from the dialog.

I want the mistake to surface where it is made, when the caller assigns the value. So PosH and PosV get backing fields and setters that throw ArgumentOutOfRangeException when the value exceeds cImageWidth or cImageHeight. The bounds are inclusive to match the clamp, which allows exactly those values. MaximumDelta throws the same exception for NaN or any negative value. Positive infinity stays allowed, because it means "never NG" and is consistent. I considered checking in the Load handler instead. But an exception thrown from Load during ShowDialog is awkward to report, and it would name neither the property nor the value. I also considered clamping the bad input quietly, but that hides a configuration error, which is the problem I am trying to remove. The click handler assigns the same properties, but only with clamped values, so it can never trip the new checks.

Callers that pass sensible values see no difference. The getters return what was set, the load handler still copies PosH and PosV into the centre, and reading dlg.PosH and dlg.PosV afterwards works as before. The only visible change is that an out-of-range assignment now throws ArgumentOutOfRangeException. The message gives the property name, the rejected value and the allowed range. The comment in the load handler about the centre defaulting to (0,0) stays true, because the backing fields still start at zero.

Tests should cover these cases. PosH 1920 and PosV 1080 are accepted, while 1921 and 1081 throw with the matching parameter name. MaximumDelta 0 and 5.5 are accepted, while -0.1 and NaN throw. After a valid setup, a click sequence still produces the same clamped positions and OK/NG colours as today.

@@ -49,13 +49,33 @@
         /// <summary>
         /// ラインの水平位置
         /// </summary>
-        public ushort PosH { get; set; }
+        public ushort PosH
+        {
+            get { return this.m_PosH; }
+            set
+            {
+                if (cImageWidth < value)
+                    throw new ArgumentOutOfRangeException("PosH", value, "The horizontal line position must be between 0 and " + cImageWidth + ".");
+                this.m_PosH = value;
+            }
+        }
+        private ushort m_PosH; //ラインの水平位置
 
 
         /// <summary>
         /// ラインの垂直位置
         /// </summary>
-        public ushort PosV { get; set; }
+        public ushort PosV
+        {
+            get { return this.m_PosV; }
+            set
+            {
+                if (cImageHeight < value)
+                    throw new ArgumentOutOfRangeException("PosV", value, "The vertical line position must be between 0 and " + cImageHeight + ".");
+                this.m_PosV = value;
+            }
+        }
+        private ushort m_PosV; //ラインの垂直位置
 
 
         /// <summary>
@@ -79,7 +99,15 @@
         /// <summary>
         /// 中心から許容する最大のずれ
         /// </summary>
-        public double MaximumDelta { set { this.m_MaximumDelta = value; } }
+        public double MaximumDelta
+        {
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("MaximumDelta", value, "The maximum delta must be a number of 0 or more.");
+                this.m_MaximumDelta = value;
+            }
+        }
 
 
         /// <summary>
